The host suicide test swaps the game's command line through reflection. It saves the old value at the top and restores it by hand at the bottom of a long finally block. Any later test that needs its own arguments would have to copy that pairing and keep the two halves in step. The override should be scoped, so the old arguments come back automatically when the test ends.

Today the test fetches `CommandLine.s_Args` by reflection and keeps the old value in `saved`. It then writes `new[] { "game", "-port", <free port> }` into the field before the `try`. The matching `args.SetValue(null, saved)` sits as the last line of the `finally`, after `GameNetwork.Instance?.Leave()` and `EngineLoop.Reset()`. Setup and teardown of one concern live some thirty lines apart. They share the loose `FieldInfo` and `object` locals, and the restore only happens because someone remembered to put it in the `finally`.

The idiomatic C# shape for "change this, put it back at scope exit" is a small `IDisposable` taken with `using var`. I want a private nested `ArgsOverride` class. It looks up the field once as a static `s_Field`, saves the current value in its constructor, sets the new arguments, and restores them in `Dispose`. It takes `params string[]`, so the call reads like a command line: `new ArgsOverride("game", "-port", "…")`. I am not folding `Leave` and `Reset` into it. Those are engine teardown and stay in the test's own `finally`, so the helper has one job and other tests can reuse it without engine coupling.

Order matters. Today the `finally` leaves the network, resets the engine, and only then restores the arguments. With `using var args` declared before the `try`, the disposal runs when the method's scope ends, which is after the `try`/`finally` has finished. So the sequence stays Leave, Reset, restore. If reading the free port or the reflection lookup throws, nothing was set yet, just as now, because the old `SetValue` also ran before the `try`. The field is still read through reflection as a non-public static, so nothing in `CommandLine` has to change.

As an example, say the free port is 51234. Both the old and new forms leave the field holding `["game", "-port", "51234"]` while the host runs. Both put back whatever was there before, null or another test's array, once the test finishes. The difference is only where that guarantee is stated. The test's checks on life ids, death cause, respawn timing and spawn point are untouched.

@@ -59,10 +59,9 @@
         [Fact]
         public void SuicideDiesOnTheHostAndRespawnsFiveSecondsLater()
         {
-            FieldInfo args = typeof(CommandLine).GetField("s_Args", BindingFlags.NonPublic | BindingFlags.Static);
-            object saved = args.GetValue(null);
-            // A free port, so the host does not collide with shards from other tests.
-            args.SetValue(null, new[] { "game", "-port", GameProcess.FreePort().ToString() });
+            // A free port, so the host does not collide with shards from other tests. The old
+            // arguments come back when the test ends, after the network and engine are torn down.
+            using var args = new ArgsOverride("game", "-port", GameProcess.FreePort().ToString());
             try
             {
                 EngineLoop.Boot(GameScene.Build);
@@ -91,7 +90,6 @@
             {
                 GameNetwork.Instance?.Leave();
                 EngineLoop.Reset();
-                args.SetValue(null, saved);
             }
         }
 
@@ -122,5 +120,21 @@
             }
             return false;
         }
+
+        // Swaps the command line the game reads for the given arguments, and puts the old one
+        // back when disposed, even if the test fails.
+        sealed class ArgsOverride : System.IDisposable
+        {
+            static readonly FieldInfo s_Field = typeof(CommandLine).GetField("s_Args", BindingFlags.NonPublic | BindingFlags.Static);
+            readonly object m_Saved;
+
+            public ArgsOverride(params string[] args)
+            {
+                m_Saved = s_Field.GetValue(null);
+                s_Field.SetValue(null, args);
+            }
+
+            public void Dispose() => s_Field.SetValue(null, m_Saved);
+        }
     }
 }
